When a partial settlement is allowed, the user can lower the settled value, but the dialog never says how much of the loan will stay open. They have to do the subtraction themselves before confirming, which is awkward and easy to get wrong on a financial entry. While the value is being changed, the dialog should show the remaining balance right below it, as a read-only "Saldo Restante" that is blank whenever the typed value would not be accepted. Full settlements should look as they do today, and the accepted values and messages must not change.

The settled value is editable only when permiteLiquidarParcialmente is true; otherwise the load code makes the editor read-only. In the editable case the user is deciding how much of the debt to leave open, yet the layout has only a "Valor Liquidado" row and then goes straight on to "Espécie". The total appears in the OK handler's warning, but only after a value has been refused. Somebody who types an acceptable partial amount gets no feedback at all about what remains.

With a total of 1000.00 and a typed value of 400.00, the present dialog shows the 400.00 and nothing else, and OK accepts it. With the new row, the same input shows 600.00 under the value, formatted with N2 as the warning already formats the total, so the separators follow the current culture. Typing 1000.00 shows 0.00, which tells the user that the settlement is in fact complete.

I considered a confirmation message on OK that states the balance. It would interrupt every partial settlement with an extra click, and it would come after the user has finished typing rather than while they choose the amount. A field that follows the value is quieter and leaves the confirm path alone. It can be a plain TextEdit, because it only displays text; a second calculator editor would suggest that the balance can be typed.

The balance only makes sense for values that OK would take. For 1000.01 against a total of 1000.00 a simple subtraction gives a negative balance, and for 0 it gives the whole total, although both are refused. So I want the same range rule in both places: greater than zero and not above valorTotal. Moving that comparison into ValorDentroDoLimite keeps the two from drifting apart. In the OK handler the negated call is equivalent to the present pair of comparisons, and the null check still comes first, so the conversion is still skipped on empty input and the warning text is the same.

The update runs on each change of the editor's value, so it meets states that the OK handler rarely sees. The user may clear the field, and half-typed content could briefly reach the event as something other than a decimal. Reading ValorLiquidado there would turn a null into 0 and could throw on text that is not a number. Parsing the text form with decimal.TryParse covers all of these: anything that does not parse, like anything out of range, leaves the balance blank. Convert.ToString and TryParse both use the current culture, so a decimal value survives the round trip.

For a full settlement the value is locked, and a balance that is always zero would only add noise. I therefore create the editor and subscribe to the event only when partial settlement is allowed, and the layout loop skips an editor that is null, so no label and no vertical gap appear. This relies on the constructor storing the flag before it builds the layout, which has to be checked. FormMutuo allows a partial value only when a single loan is selected, so settlements of several loans keep their present look.

In the partial case the rows below move down by one editor height plus the usual 8 pixels, and since the buttons are placed from the same y they should follow. Their tab indexes rise with Controls.Count, but their order holds. The new field has TabStop off, so the keyboard path from the value to "Espécie" is the same as now. Nothing new is exposed to callers, because the balance is derived from figures the caller already has.

A test should open the dialog with partial settlement allowed and a total of 1000.00, and check that 400.00 gives a balance of 600.00, that 1000.00 gives zero, and that 0, 1000.01 and an empty value each give a blank. It should also check that OK still refuses those last three, and that with partial settlement disallowed there is no "Saldo Restante" row. The opening state deserves a look too: the value probably starts at the total, in which case assigning it should already raise the event and show a zero balance.

@@ -37,6 +37,10 @@
         private PelvaLioLookUpEdit lookUpEditContaLiquidacao;
         private PelvaLioDateEdit dateEditDataLiquidacao;
         private PelvaLioCalcEdit calcEditValorLiquidado;
+        /// <summary>
+        /// Read-only balance that stays open; null when a partial settlement is not allowed.
+        /// </summary>
+        private TextEdit textEditSaldoRestante;
         private PelvaLioLookUpEdit lookUpEditEspecie;
         private PelvaLioTextEdit textEditDocumento;
         private PelvaLioDateEdit dateEditPredatado;
@@ -78,6 +82,27 @@
             calcEditValorLiquidado.Properties.ReadOnly = !permiteLiquidarParcialmente;
         }
 
+        /// <summary>
+        /// The range accepted by OK: above zero and up to the total, inclusive.
+        /// </summary>
+        private bool ValorDentroDoLimite(decimal valor)
+        {
+            return valor > 0 && valor <= valorTotal;
+        }
+
+        /// <summary>
+        /// Shows what stays open after the typed value, or nothing while OK would refuse that value.
+        /// </summary>
+        private void calcEditValorLiquidado_EditValueChanged(object sender, EventArgs e)
+        {
+            // The editor may be empty or half typed here, so the value is parsed instead of
+            // converted.
+            if (decimal.TryParse(Convert.ToString(calcEditValorLiquidado.EditValue), out decimal valor) && ValorDentroDoLimite(valor))
+                textEditSaldoRestante.Text = (valorTotal - valor).ToString("N2");
+            else
+                textEditSaldoRestante.Text = string.Empty;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Fields are checked in this order and the first empty one gets focus; document,
@@ -94,7 +119,7 @@
             }
             // The null check runs first so the conversion is skipped on empty input. With a total
             // of 1000.00, a value of 0 is refused, 1000.00 passes and 1000.01 is refused.
-            if (IsNullOrDbNull(calcEditValorLiquidado.EditValue) || ValorLiquidado <= 0 || ValorLiquidado > valorTotal)
+            if (IsNullOrDbNull(calcEditValorLiquidado.EditValue) || !ValorDentroDoLimite(ValorLiquidado))
             {
                 XtraMessageBox.Show(this, "O Valor Liquidado deve ser maior que zero e não pode ser maior que " + valorTotal.ToString("N2") + ".", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 calcEditValorLiquidado.Focus();
@@ -117,12 +142,21 @@
             textEditDocumento = new PelvaLioTextEdit { Name = "textEditDocumento" };
             dateEditPredatado = new PelvaLioDateEdit { Name = "dateEditPredatado" };
             memoEditObservacao = new MemoEdit { Name = "memoEditObservacao", Height = 60 };
+            if (permiteLiquidarParcialmente)
+            {
+                textEditSaldoRestante = new TextEdit { Name = "textEditSaldoRestante", TabStop = false };
+                textEditSaldoRestante.Properties.ReadOnly = true;
+                calcEditValorLiquidado.EditValueChanged += calcEditValorLiquidado_EditValueChanged;
+            }
             SuspendLayout();
             int y = 12;
             foreach (var (rotulo, editor) in new (string, Control)[] { ("Conta de Pagamento", lookUpEditContaPagamento), ("Conta de Liquidação", lookUpEditContaLiquidacao),
-                ("Data de Liquidação", dateEditDataLiquidacao), ("Valor Liquidado", calcEditValorLiquidado), ("Espécie", lookUpEditEspecie), ("Documento", textEditDocumento),
-                ("Pré-datado", dateEditPredatado), ("Observação", memoEditObservacao) })
+                ("Data de Liquidação", dateEditDataLiquidacao), ("Valor Liquidado", calcEditValorLiquidado), ("Saldo Restante", textEditSaldoRestante),
+                ("Espécie", lookUpEditEspecie), ("Documento", textEditDocumento), ("Pré-datado", dateEditPredatado), ("Observação", memoEditObservacao) })
             {
+                // Without partial settlement there is no balance editor, and its row takes no space.
+                if (editor == null)
+                    continue;
                 Controls.Add(new Label { Text = rotulo, Location = new System.Drawing.Point(12, y + 3), AutoSize = true });
                 editor.Location = new System.Drawing.Point(140, y);
                 editor.Width = 260;
